The client dialog drops whatever the user has typed, without a word, whenever it closes any way other than OK or Delete. This covers Cancel, the title-bar close box and probably Escape. Someone who fills in half of a new client, or corrects several fields on an existing one, loses the work with one stray click. Closing a New or Edit dialog after a field has really changed should ask for confirmation first. An untouched form, Delete mode and a completed save should still close without any question.

Today the dialog only writes to the database from btnOK_Click and btnDelete_Click. Both set DialogResult to OK after SubmitChanges. Every other way out goes straight to frmClient_FormClosed, which only closes the clsLordaRen instance. No code looks at whether any text box or the suburb combo differs from what Load put there. A user who types a company name, a phone number and an address into a new client and then hits Cancel loses all of it with no warning.

To know whether anything changed, I need a record of the form as Load left it. I will keep it as a string array in a new private field. Load fills it as its very last step, after the suburb list is bound, after SelectedIndex is cleared, and after the Edit branch has copied the stored row into the boxes. Taking the snapshot last matters. If it were taken before cboSuburb.SelectedValue is set from fldlngSuburb, an untouched Edit form would look changed.

The values are built by one helper that both Load and the closing check call, so the two can never disagree on order or format. It reads the thirteen text boxes trimmed, the same way btnOK_Click trims them before storing. It reads the suburb the way btnOK_Click turns it into fldlngSuburb: a null SelectedValue becomes 0, otherwise Convert.ToInt32, and the result is turned into a string. The comparison therefore asks whether pressing OK would store anything different, not whether a keystroke happened. Adding a trailing space to a name, or typing a character and deleting it again, does not count as a change. That is the behaviour I want.

I compare with SequenceEqual from System.Linq, which the file already imports, so no new using is needed.

The check itself lives in a FormClosing handler. I hook it up in the constructor with FormClosing += frmClient_FormClosing rather than touching the designer file. Existing callers only create the form and set RunMode, AddMode and curRecord, so nothing they do changes. When the user dismisses a modal dialog through a button whose DialogResult is Cancel, through the close box, or probably through an Escape key mapped to a cancel button, FormClosing fires before the form goes away. Setting e.Cancel there keeps the dialog open with the typed values intact.

The handler returns early in four cases. The first is when DialogResult is already OK, meaning btnOK_Click or btnDelete_Click has just saved. The second is Delete mode, where every TextBox is ReadOnly, the combo is disabled and nothing can be lost. The third is when the snapshot is still null, which happens when Load never reached its end, for example when First throws because curRecord matches no row. The fourth is when CloseReason is WindowsShutDown, because a modal question there only gets in the way of the shutdown.

Otherwise the handler compares the current values with the snapshot. If they are equal, the form closes as before. If they differ, a Yes/No MessageBox asks whether to discard the changes, using the form's own caption, such as "Edit Individual Client", as its title. Only Yes lets the close go ahead. I make No the default button, so a reflexive Enter keeps the work rather than throwing it away.

I considered offering Yes/No/Cancel with a "save" choice that calls into btnOK_Click. I decided against it. btnOK_Click can refuse to close when the required name is empty. It also sets DialogResult and submits twice for new rows. Running all of that from inside a closing event, which is itself triggered by a DialogResult, invites re-entrancy trouble. A plain discard-or-stay question keeps saving in the one place that already handles validation. A user who chooses to stay can press OK normally.

I also considered marking a dirty flag from TextChanged handlers on every box. That means wiring fourteen events, and it reports false changes when a value is typed and then restored. The snapshot comparison needs only the helper and one field.

Two examples. A New client where the user types "Acme" into txtCompanyName and presses Cancel closes silently today and loses the entry. With the new lines the snapshot holds thirteen empty strings and "0", and the current values hold "Acme" in the company position. SequenceEqual is false, so the user is asked, and answering No leaves "Acme" in the box. An Edit of a stored company "Acme" with suburb 17 that is opened and immediately closed gives the same array at Load and at close, so it closes without a question, just as today.

The header comment and the class summary both describe how the form behaves on close. I will extend them to mention the confirmation, so they stay accurate. FormClosed still runs after any close that is allowed and still closes _cLordaRen. A cancelled close never reaches it, which is correct because the data context stays in use while the dialog remains open.

A test should check several things. A New form closed untouched shows no prompt. A New form with only whitespace typed shows no prompt. An Edit form with one field changed prompts, stays open on No and closes on Yes. A Delete form never prompts. A successful OK never prompts, even for a new row where the first SubmitChanges has changed _tMailAddr. A failed OK validation followed by Cancel does prompt, because the typed values are still unsaved.

@@ -3,8 +3,9 @@
  * LINQ to SQL data context opened on the clsLordaRen connection. The caller must set RunMode,
  * AddMode and curRecord before showing the form, because frmClient_Load reads them to choose
  * between creating a row and fetching one. The same data context tracks the row from Load until OK
- * or Delete, so SubmitChanges saves whatever the handlers copied into it. The clsLordaRen instance
- * opened in Load is closed when the form closes.
+ * or Delete, so SubmitChanges saves whatever the handlers copied into it. Closing a New or Edit
+ * dialog any other way after a field has changed asks the user before the changes are dropped.
+ * The clsLordaRen instance opened in Load is closed when the form closes.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 namespace TelreZo
 {
     /// <summary>
-    /// Adds, edits or deletes one client (a tblMailAddr row) through LINQ to SQL.
+    /// Adds, edits or deletes one client (a tblMailAddr row) through LINQ to SQL, and asks before
+    /// discarding unsaved changes.
     /// </summary>
     public partial class frmClient : Form
     {
@@ -51,6 +53,11 @@
         /// Created or fetched in Load, so the OK and Delete handlers rely on Load having run first.
         /// </summary>
         private tblMailAddr _tMailAddr = null;
+        /// <summary>
+        /// The values as Load left them, compared on close to tell whether the user changed
+        /// anything; null until Load has finished filling the form.
+        /// </summary>
+        private string[] _asLoadedValues = null;
 
         public eRunMode RunMode
         {
@@ -76,6 +83,7 @@
         public frmClient()
         {
             InitializeComponent();
+            FormClosing += frmClient_FormClosing;
         }
 
         private void frmClient_Load(object sender, EventArgs e)
@@ -132,6 +140,35 @@
                 btnOK.Visible = false;
                 btnDelete.Visible = true;
             }
+
+            // Taken last, after the suburb selection and the Edit values are in place, so an
+            // untouched form compares equal on close.
+            _asLoadedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// The form's values in the shape btnOK_Click stores them: text trimmed and the suburb as
+        /// the ID that would be saved, 0 when none is selected.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                txtTitle.Text.Trim(),
+                txtOtherName.Text.Trim(),
+                txtCustomerName.Text.Trim(),
+                txtCompanyName.Text.Trim(),
+                txtTradingName.Text.Trim(),
+                txtPhone.Text.Trim(),
+                txtFax.Text.Trim(),
+                txtEmail.Text.Trim(),
+                txtLotNumber.Text.Trim(),
+                txtUnitNumber.Text.Trim(),
+                txtStreetNumber.Text.Trim(),
+                txtStreetName.Text.Trim(),
+                txtPOBox.Text.Trim(),
+                (cboSuburb.SelectedValue == null ? 0 : Convert.ToInt32(cboSuburb.SelectedValue)).ToString(),
+            };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -190,6 +227,21 @@
             }
         }
 
+        private void frmClient_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing can be lost once OK or Delete has saved, in Delete mode where the fields are
+            // read-only, when Load never filled the form, or when Windows is shutting down.
+            if (DialogResult == DialogResult.OK || _eRunMode == eRunMode.Delete || _asLoadedValues == null || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (CurrentValues().SequenceEqual(_asLoadedValues))
+                return;
+
+            // No is the default, so pressing Enter keeps the dialog open with the typed values.
+            if (MessageBox.Show("Discard the changes to this client?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void frmClient_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Null when Load never got as far as creating it.
